Loading a save does not reliably bring the units back to the saved state. One saved entry whose unit no longer exists in the vault makes the load throw partway: later units stay unrestored and the quick-buy choice is never set. Units absent from the save keep whatever level and bought amount they had. A saved quick-buy id without a matching unit is accepted as is.

After a load, every unit should match the save, or its starting progress if the save leaves it out. Unknown entries should neither stop the load nor vanish from later saves, and quick-buy should always point at an existing unit.

ApplySnapshot is driven by the saved entries. It turns unitAmounts into a list, hands each entry to ApplyUnitSnapshot, and only then sets quickBuyUnitId. ApplyUnitSnapshot looks the unit up by comparing the enum name with the saved string, then writes level, boughtAmount and refreshed stats. Everything therefore hangs on each entry in the save finding a unit, and nothing is said about units the save does not mention.

The first failure is the lookup. When no unit has the saved name, units.Find gives null and the very next statement writes unit.level, so a NullReferenceException leaves ApplySnapshot in the middle of the loop. Entries before the bad one are already applied, entries after it are not, and the quick-buy line never runs. Removing or renaming a single unit is enough to make an otherwise good save load halfway.

Take a vault with units A, B and C and a save with three entries in the order A at level 3 with 7 bought, X at level 1 with 1 bought, C at level 2 with 4 bought, where X is no longer a unit. Today A ends at 3 and 7, the X entry throws, C keeps its old values and quickBuyUnitId keeps whatever it held. What I want is A at 3 and 7, C at 2 and 4, quick-buy settled, and X simply not applied to anything.

The second failure is quieter. TakeSnapshot saves only units for which IsUnlocked is true, so a locked unit is expressed by its absence. ApplySnapshot never acts on an absence. If B has reached level 4 with 5 bought and I apply a snapshot taken while B was still locked, B stays at 4 and 5. The vault then mixes two states, and the next snapshot would probably write the mixture back as if it were genuine.

Both problems have the same cause, which is the direction of the loop. If I go through the vault's own units and ask the save about each one, an unknown entry is never dereferenced and a missing entry becomes a case I can see. A null check inside ApplyUnitSnapshot would cure the exception but leave the leftover progress in place, so I prefer turning the loop around.

For a unit the save leaves out I need something to go back to. Writing zeros would be a guess, because a unit may well start with a level set in the scene. I record the progress of all units at the end of Awake instead, through the UnitSnapshot constructor that TakeSnapshot already uses, but with the complete list rather than the unlocked part. That also spares me a second type describing level and bought amount. In the example, if B began at level 0 with 0 bought, applying the older snapshot brings it back to 0 and 0.

Resetting calls UpdateStats just as restoring does, and I do not want to trigger that needlessly. A unit whose level and bought amount already equal the recorded start is left alone. On an ordinary first load, where the units outside the save have not moved, those units are not touched at all, which is also what happens today. I still want to confirm that UpdateStats(true) at the starting level yields the same stats as a fresh start; it probably does, since it derives from the level just assigned.

If ApplySnapshot runs before Awake, the recorded list is still empty. The reset then finds no entry and returns without changing the unit, so this order adds no new failure. One ordering question does deserve a look: if some start-up code grants a unit between Awake and the load, a save without that unit now takes the grant back. That is the right meaning of a load, and saves are probably applied before play begins, but it should be checked.

Merely skipping unknown entries has a cost of its own. The next TakeSnapshot builds its content from the vault's units, so the skipped progress would be gone for good, even when the unit is only absent from one build. I therefore keep the unmatched entries of the last applied snapshot and append them when a new one is taken. In the example X is written out again at level 1 with 1 bought. The format is unchanged, because these are the same entries the save already contained, and when nothing is unmatched the snapshot is returned exactly as constructed.

The kept entries cannot pile up. Each ApplySnapshot replaces the list with what that snapshot left unmatched, so saving and loading repeatedly carries X once each time, and loading a save without unknown entries clears it. Should the unit come back later, its entry matches again and is restored like any other.

The quick-buy id has a related gap. Only the value 0 is treated as unset and replaced by the first unit's id; any other value is taken over unchecked. If it names X, the id survives the load and the trouble moves to later: IncreaseBoughtAmount, for one, dereferences the result of GetUnit directly, and UnitQuickBuy asks for the coin cost of an id. I accept a saved id only when it is nonzero and GetUnit finds a unit for it, and otherwise use units[0] as the 0 case already does. A valid id passes through untouched.

I leave SetQuickBuyID as it is. It takes an id from running code, not from stored data, and this problem is about what a save may contain. The fallback does mean that a quick-buy choice naming a missing unit is replaced in later saves as well, unlike the progress entries. I find that acceptable: it is a preference that one tap sets again, not something a player has earned.

A few properties of the present matching should survive. The comparison remains on the enum's name, so existing saves match as before. If a save has two entries for one unit, today the later one wins because it is applied last, so I search from the end of the list to get the same winner. A null unitAmounts still counts as empty, and I move that handling into one helper because taking, applying and recording all need it.

Tests should pin down the mixed save above, with the unknown entry placed in the middle so that C proves the load carried on. They should also cover a unit advanced after Awake and then absent from the applied snapshot, a snapshot taken after a load that still contains X exactly once, and the three quick-buy cases of 0, a missing unit and a valid unit. A plain round trip, where the save names only known units, guards the behaviour GlobalSnapshot relies on when it calls both methods.

@@ -3,6 +3,9 @@
  * throwing KeyNotFoundException when a row is missing. It then sorts player units by mergeLevel,
  * so lookups by merge level index the list directly. Purchase cost, boss HP and enemy HP are
  * derived from stats and game config. Snapshots save the unlocked units and the quick-buy id.
+ * Applying a snapshot settles every unit: a saved unit takes its saved progress, and any other
+ * unit goes back to the progress it had in Awake. Saved entries that match no unit are skipped,
+ * but carried over into later snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,21 @@
 
     [HideInInspector] public UnitID quickBuyUnitId;
 
+    // Progress of every unit, locked ones included, as it stood at the end of Awake.
+    private List<UnitSnapshot.UnitWithAmount> startingAmounts = new List<UnitSnapshot.UnitWithAmount>();
+
+    // Entries of the last applied snapshot whose unit id matches no unit in this vault.
+    private List<UnitSnapshot.UnitWithAmount> unmatchedAmounts = new List<UnitSnapshot.UnitWithAmount>();
+
     public void Awake() {
         units.ForEach(FillPlayerUnitStats);
         // Sorting has to follow the fill, because mergeLevel is only known after
         // FillPlayerUnitStats runs.
         units = units.OrderBy(u => u.stats.mergeLevel).ToList();
         enemyUnits.ForEach(FillEnemyUnitStats);
+        // Takes all units, not only the unlocked ones, because it is the locked units that a
+        // snapshot leaves out and that ApplySnapshot has to set back.
+        startingAmounts = GetUnitAmounts(new UnitSnapshot(units, quickBuyUnitId));
     }
 
     public Unit GetUnit(UnitID id) {
@@ -57,28 +69,79 @@
         quickBuyUnitId = id;
     }
 
+    private UnitID GetUsableQuickBuyId(UnitID savedId) {
+        // A saved id of 0 is read as unset. An id without a unit in this vault is of no more use,
+        // since callers read members of whatever GetUnit returns.
+        bool isUsable = (int)savedId != 0 && GetUnit(savedId) != null;
+
+        // Falls back to the lowest merge-level unit, which is first after the sort in Awake.
+        return isUsable ? savedId : units[0].id;
+    }
+
     public void IncreaseBoughtAmount(UnitID id) {
         GetUnit(id).boughtAmount++;
     }
 
     public UnitSnapshot TakeSnapshot() {
         // Only unlocked units are saved.
-        return new UnitSnapshot(units.FindAll(u => u.IsUnlocked()), quickBuyUnitId);
+        var snapshot = new UnitSnapshot(units.FindAll(u => u.IsUnlocked()), quickBuyUnitId);
+
+        // Entries that could not be applied go back into the save. Otherwise the progress of a
+        // unit missing from this vault would be lost with the first save after a load.
+        if (unmatchedAmounts.Count > 0) {
+            snapshot.unitAmounts = GetUnitAmounts(snapshot).Concat(unmatchedAmounts).ToArray();
+        }
+
+        return snapshot;
     }
 
     public void ApplySnapshot(UnitSnapshot snapshot) {
-        (snapshot.unitAmounts ?? new UnitSnapshot.UnitWithAmount[] { })
-            .ToList()
-            .ForEach(ApplyUnitSnapshot);
-
-        // A quick-buy id of 0 is read as unset and falls back to the lowest merge-level unit.
-        quickBuyUnitId = (int)snapshot.quickBuyUnitId == 0 ? units[0].id : snapshot.quickBuyUnitId;
-    }
-
-    private void ApplyUnitSnapshot(UnitSnapshot.UnitWithAmount unitWithAmount) {
-        // Matches by the enum's name string. An unmatched id leaves unit null, and the next line
-        // throws.
-        Unit unit = units.Find(u => u.id.ToString() == unitWithAmount.unitId);
+        List<UnitSnapshot.UnitWithAmount> savedAmounts = GetUnitAmounts(snapshot);
+
+        // Goes through the vault's units rather than the saved entries. That way an entry without
+        // a unit cannot stop the load, and a unit without an entry is noticed.
+        foreach (Unit unit in units) {
+            if (!TryRestoreProgress(unit, savedAmounts)) {
+                ResetProgress(unit);
+            }
+        }
+
+        // Replaces the entries kept from an earlier snapshot, so they never pile up.
+        unmatchedAmounts = savedAmounts.FindAll(amount => !units.Exists(u => IsAmountOf(amount, u)));
+
+        quickBuyUnitId = GetUsableQuickBuyId(snapshot.quickBuyUnitId);
+    }
+
+    private bool TryRestoreProgress(Unit unit, List<UnitSnapshot.UnitWithAmount> savedAmounts) {
+        int index = FindAmountIndex(savedAmounts, unit);
+
+        if (index < 0) {
+            return false;
+        }
+
+        ApplyUnitSnapshot(unit, savedAmounts[index]);
+        return true;
+    }
+
+    private void ResetProgress(Unit unit) {
+        int index = FindAmountIndex(startingAmounts, unit);
+
+        // Before Awake has run there is no starting progress to go back to.
+        if (index < 0) {
+            return;
+        }
+
+        UnitSnapshot.UnitWithAmount start = startingAmounts[index];
+
+        // A unit that never moved from its start needs no stats update.
+        if (unit.level == start.level && unit.boughtAmount == start.boughtNumber) {
+            return;
+        }
+
+        ApplyUnitSnapshot(unit, start);
+    }
+
+    private void ApplyUnitSnapshot(Unit unit, UnitSnapshot.UnitWithAmount unitWithAmount) {
         unit.level = unitWithAmount.level;
         unit.boughtAmount = unitWithAmount.boughtNumber;
         unit.stats.UpdateStats(true);
@@ -185,6 +248,22 @@
         }
     }
 
+    private List<UnitSnapshot.UnitWithAmount> GetUnitAmounts(UnitSnapshot snapshot) {
+        // A snapshot without any entries may hold null instead of an empty array.
+        return (snapshot.unitAmounts ?? new UnitSnapshot.UnitWithAmount[] { }).ToList();
+    }
+
+    private int FindAmountIndex(List<UnitSnapshot.UnitWithAmount> amounts, Unit unit) {
+        // Searches from the end, so the last of several entries for one unit counts. Gives -1
+        // when the unit has no entry.
+        return amounts.FindLastIndex(amount => IsAmountOf(amount, unit));
+    }
+
+    private bool IsAmountOf(UnitSnapshot.UnitWithAmount amount, Unit unit) {
+        // Matches by the enum's name string, which is what snapshots store.
+        return unit.id.ToString() == amount.unitId;
+    }
+
     private EnemyStats GetEnemyStats(EnemyUnitType type) {
         return enemiesStats.Find(s => s.type == type);
     }
